When an in-progress flight is resumed, or a position is prepared for the server, nothing in the diagnostics says what was read back or whether the values make sense. A position time that is not UTC still goes out marked as UTC, and a NaN or infinite reading passes through silently. Support then has to guess why a resumed flight or an uploaded track looks wrong. We want the trace output to show what was restored, including block and flight times that are out of order, and to name doubtful position values. What is saved and what is sent must stay exactly as it is.

There are two moments where tracking data crosses a boundary, and both are silent. One is the saved state being read back after a restart; the other is ForServer turning a position into the dictionary that gets uploaded. If something is off at either point, the first sign is probably a strange flight report or a failed upload, far from the place where the bad value is easy to name. So I want the diagnostics to sit at those two boundaries.

In ForServer the weak points follow from the lines themselves. The comment already admits that the "Z" is a literal and that T is not converted, so a local time is sent labelled as UTC. The numbers go through Math.Round, which returns NaN for NaN and infinity for infinity, so a broken reading lands in the dictionary untouched. Standard JSON has no notation for those, and System.Text.Json with default options throws on them without saying which position was at fault. How the sender serialises the dictionary still has to be checked, but the value is worth naming either way.

Take a position with Seq 42, T at 14:05:09 with Kind Local, VsFpm of -712.4 and Hdg of NaN. Today the dictionary holds a "t" ending in T14:05:09Z, -712 for "vs_fpm" and NaN for "hdg", and nothing is said. Afterwards it holds exactly the same entries, but the trace carries "Position 42: time is Local but is sent as UTC" and "Position 42: hdg is NaN". A position with a UTC time and finite readings produces no output at all.

I deliberately warn and do not repair. Calling ToUniversalTime would be tempting, but for an Unspecified time it assumes local, which would shift a value that may well be UTC already. Replacing NaN with zero would invent a heading. Both would alter what the server receives, and that is a separate decision from making the problem visible. I extend the method comment to say that doubtful values are traced and never altered.

For the number check I walk the finished dictionary and do not list the properties a second time. Every rounded entry is a boxed double, so a type test with double.IsFinite covers them all, and a field added later is checked without anyone remembering to do it. It also means the warning uses the same names the server sees, such as "vs_fpm", which is what someone comparing against an upload looks for. This needs ForServer to hold the dictionary in a local before returning it, so the expression body becomes a block; its signature and the entries stay the same.

Volume matters, because positions are produced throughout a flight. FlightTracker copies T straight from the incoming sample, so if the kind is wrong it is probably wrong for every point, and one message says all there is to say. I therefore keep a static flag and report the time kind once per run. It is a plain bool: if two threads race, the worst outcome is a second line of the same kind, which does not justify locking. Non-finite readings are reported each time, because there the sequence number and the field are the useful part, and a sensor that drops out for a few points should show exactly which ones.

For the restored state, the natural hook is IJsonOnDeserialized from System.Text.Json.Serialization, which the JsonIgnore attribute already brings in. The serialiser calls it after the properties have been filled, so the message describes what was actually read, whoever does the loading. A public describe method would only help if a caller remembered to use it. I implement the interface explicitly so that no new public member appears on TrackerState, and the interface adds nothing to the serialised form. If some other code deserialises the state for another purpose, it gets the line as well, which I consider harmless.

The summary gives the phase, the four block and flight times, the next sequence number and the counts of events and flags. Times use the "O" format because it exposes the kind: UTC ends in Z, local carries an offset and unspecified has neither. A missing time prints as a dash. A hand-damaged file can set the lists to null in spite of their initialisers, so the counts are read null-safely; a diagnostic must not be what stops a resume.

After the summary I compare each time with the last one that is set. With BlockOff at 10:00 and Takeoff at 09:50 on the same day, today the state loads without comment; afterwards a warning states that takeoff is before block off, with both stamps. A null time is skipped and the previous one kept, so a missing landing does not hide a block-on that precedes takeoff. Equal times are accepted. I do not warn about a missing earlier time, since a flight might legitimately be picked up midway, and the dash shows it anyway.

I use Trace from System.Diagnostics because it needs no logger passed into plain data classes. Whether the application attaches a listener that writes to its own log still has to be checked; without one the messages only reach the default listener. A test should attach a listener and pin down that a NaN heading yields one warning naming the sequence number and "hdg" while the dictionary still holds NaN, that two local-time positions yield only one kind warning, and that a state round-tripped through JSON is unchanged and traced. The static flag carries over between tests, so the kind case has to allow for that.

@@ -1,15 +1,17 @@
 /*
  * Holds the tracking state that is serialised so an in-progress flight can be resumed, plus the
  * timeline events and recorded positions it carries. PositionPoint.ForServer turns a position into
- * the field names and rounded values sent to the server.
+ * the field names and rounded values sent to the server. Reading a state back and converting a
+ * doubtful position both write to the trace.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WelneRix.Flight;
 
 /// <summary>Serialisable tracking state, so an in-progress flight can be resumed after an ACARS restart.</summary>
-public class TrackerState
+public class TrackerState : IJsonOnDeserialized
 {
     public Phase Phase { get; set; }
     public DateTime? BlockOff { get; set; }
@@ -45,6 +47,34 @@
     /// sets it again.
     /// </summary>
     [JsonIgnore] public bool AtGate { get; set; }
+
+    /// <summary>
+    /// Called by the JSON serialiser once a saved state has been read back. Traces what was restored
+    /// and warns where a time lies before the one that should precede it.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Trace.TraceInformation(
+            $"Tracker state restored: phase {Phase}, block off {Stamp(BlockOff)}, takeoff {Stamp(Takeoff)}, " +
+            $"landing {Stamp(Landing)}, block on {Stamp(BlockOn)}, next seq {NextSeq}, " +
+            $"{Events?.Count ?? 0} events, {Flags?.Count ?? 0} flags");
+
+        string? earlierName = null;
+        DateTime? earlier = null;
+        foreach (var (name, time) in new[]
+                 {
+                     ("block off", BlockOff), ("takeoff", Takeoff), ("landing", Landing), ("block on", BlockOn),
+                 })
+        {
+            if (time < earlier)
+                Trace.TraceWarning($"Tracker state: {name} {Stamp(time)} is before {earlierName} {Stamp(earlier)}");
+            if (time == null) continue;
+            earlierName = name;
+            earlier = time;
+        }
+    }
+
+    private static string Stamp(DateTime? t) => t?.ToString("O", CultureInfo.InvariantCulture) ?? "-";
 }
 
 /// <summary>One entry on the flight's timeline.</summary>
@@ -57,6 +87,9 @@
 /// <summary>One recorded position, queued for the server.</summary>
 public class PositionPoint
 {
+    /// <summary>Set once a time that is not UTC has been traced, so it is reported once per run.</summary>
+    private static bool _kindReported;
+
     public int Seq { get; set; }
     public DateTime T { get; set; }
     public double Lat { get; set; }
@@ -73,10 +106,12 @@
     /// <summary>
     /// The "Z" in the format is a literal, and T is not converted here, so T must already hold UTC
     /// for the string to be correct. Math.Round without a mode rounds halves to even: 1200.5 fpm
-    /// becomes 1200, and 35000.6 ft becomes 35001.
+    /// becomes 1200, and 35000.6 ft becomes 35001. NaN and infinity pass through rounding as they are.
+    /// Doubtful values are traced, never altered.
     /// </summary>
-    public Dictionary<string, object> ForServer() =>
-        new()
+    public Dictionary<string, object> ForServer()
+    {
+        var fields = new Dictionary<string, object>
         {
             ["seq"] = Seq,
             ["t"] = T.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
@@ -91,4 +126,26 @@
             ["phase"] = Phase,
             ["fuel_kg"] = Math.Round(FuelKg),
         };
+        TraceDoubtful(fields);
+        return fields;
+    }
+
+    /// <summary>
+    /// Traces a time that is not UTC, once per run, and every number that is NaN or infinite, which
+    /// standard JSON cannot carry.
+    /// </summary>
+    private void TraceDoubtful(Dictionary<string, object> fields)
+    {
+        if (T.Kind != DateTimeKind.Utc && !_kindReported)
+        {
+            _kindReported = true;
+            Trace.TraceWarning($"Position {Seq}: time is {T.Kind} but is sent as UTC");
+        }
+
+        foreach (var (name, value) in fields)
+        {
+            if (value is double d && !double.IsFinite(d))
+                Trace.TraceWarning($"Position {Seq}: {name} is {d.ToString(CultureInfo.InvariantCulture)}");
+        }
+    }
 }
